GetNativeDBTypeFromInternalType should return a value only for real Oracle type names. Today a numeric string such as "5" or a comma list such as "Varchar2,Int32" yields a value that names no type, and a table type with stray blanks misses its mapping.

GetNativeDBTypeFromInternalType first looks the name up in oracleNativeTypeMappings, ignoring case. It compares the raw internalTypeName there. Whatever is left then goes to Enum.Parse(oracleNativeTypeEnum, typeName, true). Enum.Parse accepts more than member names. A decimal string such as "5" parses to that number whether or not OracleDbType defines it. A comma list such as "Varchar2,Int32" parses to the bitwise OR of both members, even though OracleDbType is not a flags enum. Both come back as an int that looks like a valid native type. A caller that feeds it to SetNativeDBType may then pass the Enum.IsDefined check by accident and set an unrelated OracleDbType on the parameter, rather than getting -1 and falling back to the DbType derived from the system type.

The blank handling is also inconsistent. Enum.Parse trims its input, so " Varchar2 " works today. The table lookup does not trim, so " float " misses the FLOAT row. It then resolves only if OracleDbType happens to have a member with that literal name.

I will trim the name once, up front, and use it for both the table lookup and the enum lookup. Instead of Enum.Parse on arbitrary text, I will walk Enum.GetNames(oracleNativeTypeEnum), compare each name case-insensitively with the invariant culture, as the table loop already does, and parse only the matching member name. Calling Enum.IsDefined after Enum.Parse would reject bogus numbers. It would not reject a comma combination that happens to equal a defined value, so matching names directly is the tighter check. A null name returns -1 early. That was already the result, because Enum.Parse(null) threw inside the try. Provider-missing failures from LoadTypes still end in the catch and give -1.

Under the present lines, "5" returns 5 and "Varchar2,Int32" returns the OR of two members. Under the new lines both return -1. " float " now maps to "Double", like "float". " Varchar2 " and "varchar2" still resolve to Varchar2. A test should pin all of these, plus an unknown name giving -1. The comment about names going to Enum.Parse unchanged has to be reworded.

@@ -187,13 +187,18 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public override int GetNativeDBTypeFromInternalType(string internalTypeName)
 		{
-			string typeName = internalTypeName;
+			if (internalTypeName == null)
+			{
+				return -1;
+			}
+			// Surrounding blanks are ignored both for the table and for the OracleDbType names.
+			string typeName = internalTypeName.Trim();
 			// The table is checked first, ignoring case, and the first match wins. "float" becomes
 			// "Double", so the later FLOAT-to-Single row is never reached. Names not in the table,
-			// such as "Varchar2", go to Enum.Parse unchanged.
+			// such as "Varchar2", are matched against the OracleDbType names unchanged.
 			for (int i=0;i<oracleNativeTypeMappings.GetLength(0);i++)
 			{
-				if (string.Compare(oracleNativeTypeMappings[i,0],internalTypeName,true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				if (string.Compare(oracleNativeTypeMappings[i,0],typeName,true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
 					typeName = oracleNativeTypeMappings[i,1];
 					break;
@@ -201,9 +206,18 @@
 			}
 			try
 			{
-				// The match ignores case, and names that OracleDbType lacks give -1.
+				// Only a defined OracleDbType name is accepted, ignoring case. Numbers such as "5"
+				// and lists such as "Varchar2,Int32" are not names and give -1, as do names that
+				// OracleDbType lacks.
 				LoadTypes();
-				return (int)Enum.Parse(oracleNativeTypeEnum, typeName, true);
+				foreach (string name in Enum.GetNames(oracleNativeTypeEnum))
+				{
+					if (string.Compare(name, typeName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						return (int)Enum.Parse(oracleNativeTypeEnum, name);
+					}
+				}
+				return -1;
 			}
 			catch
 			{
